A client cannot ask a file subscription for its current state. Polling reports only items with a pending update, and each update is reported once, so a client that attaches late or misses a notification stays wrong about an unchanged item until its value next changes. Refresh, the obvious call for this, does nothing. Refresh should make the next poll report every enabled item, changed or not, and a request made while polling is stopped should wait until it resumes. An optional FullUpdateRate in milliseconds, off by default, should repeat such a report periodically. Ordinary polling stays as it is.

The poll handler takes the enabled items, passes them to ReadCache and raises the event only if something comes back. ReadCache keeps an item only when its PendingPropertyUpdate is true, and the comment there says that reading the flag clears it. An update is therefore offered exactly once. That is right for a change feed, but it leaves no route to the current state of an item that has not changed since.

Refresh is the member whose name promises that route, and its body is empty. A caller that invokes it gets no error and no data, which is worse than a missing method, because nothing tells the caller that the request went nowhere. A file source makes this matter more, since a value in a file can probably sit unchanged for a long time, and a client that missed it once has a long wait.

Take three enabled items A, B and C, with a pending update on B only. Today the next poll reports B, the one after it reports nothing, and calling Refresh in between alters neither. With the new behaviour, calling Refresh before the first of those polls makes it report A, B and C. The poll after that reports nothing, provided no new update arrives, because B's flag is consumed on the way and the request is used up.

The simplest implementation would have Refresh gather the enabled items and raise the event itself. I prefer to record the request and let the poll serve it. Raising from Refresh would run the handlers on the caller's thread, possibly at the same moment as a poll, and a handler that calls Refresh in response to a notification would recurse. Recording a request costs at most about one poll interval of delay, and several calls before a poll collapse into one report, which is all a client needs.

The second half is the periodic report. Some clients will not know that they missed something, so they never call Refresh. FullUpdateRate covers them, in milliseconds like UpdateRate. Its default is 0, which means off, and anything below zero also means off, so a subscription that never sets it follows the same path as today. I leave the constructor alone, because existing creation code has no reason to learn about the option.

I considered counting polls instead of measuring time, but a count would tie the meaning of the setting to the poll rate. A Stopwatch keeps the unit honest and does not move when the system clock is adjusted. The check happens only when a poll runs, so the interval is a lower bound. With polls every 1000 ms and FullUpdateRate at 5000, a poll that reads 4000 ms on the stopwatch reports changes only, and the first poll that reads 5000 ms or more reports everything and restarts the count. If FullUpdateRate is shorter than the poll interval, practically every poll becomes a full one, which is a sensible reading of such a setting.

Both triggers meet in one helper that decides whether a full update is due and, if so, claims it. The handler runs on a thread-pool thread, and a slow subscriber could let two polls overlap. Without a lock both could see the same request and send the full list twice. Holding one lock over the flag and the stopwatch means exactly one poll wins, and it also protects the Stopwatch, which is not safe for concurrent use. No event is raised while the lock is held, so a handler can call Refresh or Enable without risking a deadlock on it.

ReadCache needs care in how it skips the filter. Writing the condition with the full-update flag first would short-circuit past PendingPropertyUpdate, so the flag on B would survive the full report and B would be sent again by the next poll. I therefore read the flag into a local first and only then decide. It is a small point, but it is the one most easily broken by a later tidy-up, so it deserves a comment.

Enable has to manage the elapsed time as well. Starting a running Stopwatch has no effect, so calling Enable with true repeatedly does not keep pushing the periodic report away. Stopping resets it, so a pause does not count towards the interval. I start it before the poll timer so that the first tick always finds it running.

Elapsed can still fire shortly after the timer is stopped, because the callback may already be queued. The helper answers no when the stopwatch is not running, so a late tick does not use up a request that belongs to the next enabled period. The same rule gives Refresh a clear meaning on a disabled subscription: the request is kept and served by the first suitable poll once polling resumes. The late tick can still report ordinary pending updates, just as it can now.

The early return for an empty set of enabled items stays ahead of the new check. A request made while every item is disabled is therefore not spent on an empty report; it waits for a poll that finds an enabled item. A periodic report that falls due in that state waits in the same way. I think this is more useful than dropping either of them silently.

An enabled item that has not received its first value is also part of a full report, with whatever status it holds. I do not filter those out, because a client asking for the current state should learn that an item is still waiting. It does mean that consumers must be prepared for items in the list that carry no new value. That is probably already so, but any handler that assumes every notification means a change should be checked.

The notification itself keeps its form. The full list goes through OnDataChanged exactly as a list of changes does, so subscribers need no new handler and no new argument to tell the two apart. The descriptions of the poll and of ReadCache do need to change, since both speak only of updated items. FullUpdateRate lives on this class alone, so code that holds the subscription through DeviceSubscription would need the concrete type to set it, while Refresh is reachable as before.

Tests should pin down that Refresh raises nothing by itself, that the next poll lists all enabled items and no disabled one, and that the following poll is silent when nothing changed. They should also cover two quick calls producing one full report, a request made before enabling, and an update pending at the time of the full report not being repeated. For the option, a short FullUpdateRate should produce repeated reports of unchanged items, and the default of 0 should produce none.

@@ -11,7 +11,10 @@
     /// <remarks>The FileSubscription class enables clients to monitor and receive updates for a set of items
     /// using a specified update rate. It provides methods to add, remove, and enable or disable items, as well as to poll
     /// for changes and raise events when data changes occur. This class is typically used in scenarios where OPC clients
-    /// need to track real-time data from a file source.</remarks>
+    /// need to track real-time data from a file source.
+    /// <para>A poll normally reports only the items that have changed. A full update reports every enabled item,
+    /// changed or not. It is made by the next poll after a call to Refresh and, when FullUpdateRate is set, repeated
+    /// at that interval.</para></remarks>
     public class FileSubscription : DeviceSubscription
     {
         /// <summary>
@@ -20,6 +23,15 @@
         public int UpdateRate { get; set; }
 
         /// <summary>
+        /// Gets or sets the interval, in milliseconds, between full updates, which report every enabled item whether or
+        /// not it has changed. Zero or less, the default, turns periodic full updates off.
+        /// </summary>
+        /// <remarks>The interval is checked when the subscription polls, so a full update is made by the first poll at
+        /// or after the interval has passed. Time is counted from the last full update, or from when polling started if
+        /// there has been none. The value can be changed while the subscription is running.</remarks>
+        public int FullUpdateRate { get; set; }
+
+        /// <summary>
         /// Gets or sets the name associated with the file subscription.
         /// </summary>
         public string Name { get; set; }
@@ -40,6 +52,22 @@
         public SafeDictionary<string, IDeviceItem> Items { get; set; } = new SafeDictionary<string, IDeviceItem>();
 
         private System.Timers.Timer PollTimer = new System.Timers.Timer();
+
+        /// <summary>
+        /// Guards RefreshRequested and SinceFullUpdate, which are used by callers and by the poll thread. It is never
+        /// held while an event is raised.
+        /// </summary>
+        private readonly object FullUpdateLock = new object();
+
+        /// <summary>
+        /// Set by Refresh and cleared by the poll that makes the full update.
+        /// </summary>
+        private bool RefreshRequested = false;
+
+        /// <summary>
+        /// Measures the time since the last full update. It runs only while the subscription is polling.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch SinceFullUpdate = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// Initializes a new instance of the FileSubscription class with the specified name and update rate.
@@ -111,9 +139,28 @@
             // every interval until Enable(false) stops it. Enabling an already enabled
             // subscription simply starts the running timer again.
             if (enable)
+            {
+                // Starting a stopwatch that already runs has no effect, so repeated calls do not
+                // postpone the next periodic full update. It starts before the timer so that the
+                // first poll finds it running.
+                lock (FullUpdateLock)
+                {
+                    SinceFullUpdate.Start();
+                }
+
                 PollTimer?.Start();
+            }
             else
+            {
                 PollTimer?.Stop();
+
+                // Time spent disabled does not count towards the full update interval. A refresh
+                // request that has not been served yet is kept for when polling resumes.
+                lock (FullUpdateLock)
+                {
+                    SinceFullUpdate.Reset();
+                }
+            }
 
             return true;
         }
@@ -165,10 +212,19 @@
         }
 
         /// <summary>
-        /// Does nothing for this subscription.
-        /// </summary>
+        /// Requests a full update, so that the next poll reports every enabled item whether or not it has changed.
+        /// </summary>
+        /// <remarks>The method returns at once and raises no event itself. Several calls before the next poll result in
+        /// one full update. If the subscription is disabled, or none of its items are enabled, the request is kept until
+        /// a poll has something to report.</remarks>
         public void Refresh()
         {
+            // The poll delivers the items, so handlers do not run on the caller's thread and a
+            // handler may call Refresh without recursion.
+            lock (FullUpdateLock)
+            {
+                RefreshRequested = true;
+            }
         }
 
         /// <summary>
@@ -194,10 +250,11 @@
 
         /// <summary>
         /// Handles the Elapsed event of the PollTimer, reading updated device items and raising the DataChanged event if
-        /// new data is available.
+        /// new data is available or a full update is due.
         /// </summary>
         /// <remarks>This method is typically used to periodically poll for changes in device items and
-        /// notify subscribers when updated data is available. If no enabled items are present, no event is
+        /// notify subscribers when updated data is available. When a full update is due, all enabled items
+        /// are reported, including unchanged ones. If no enabled items are present, no event is
         /// raised.</remarks>
         /// <param name="sender">The source of the Elapsed event. This parameter is typically ignored.</param>
         /// <param name="e">An object that contains the event data for the Elapsed event.</param>
@@ -212,7 +269,11 @@
             if (enableditems.Count == 0)
                 return;
 
-            var updateditems = ReadCache(enableditems);
+            // Checked only after the test above, so a full update that falls due while no item is
+            // enabled is not used up by a poll that has nothing to report.
+            bool fullupdate = TakeFullUpdate();
+
+            var updateditems = ReadCache(enableditems, fullupdate);
 
             if (updateditems.Count > 0)
             {
@@ -221,19 +282,51 @@
         }
 
         /// <summary>
-        /// Retrieves the subset of device items from the specified collection that are pending a property
-        /// update.
+        /// Determines whether a full update is due and, if so, claims it for the calling poll.
+        /// </summary>
+        /// <remarks>A full update is due when Refresh has been called or when FullUpdateRate is set and that much time
+        /// has passed. Claiming it clears the request and restarts the interval, so polls that overlap do not both make
+        /// the same full update.</remarks>
+        /// <returns>true if the calling poll must report all enabled items; otherwise, false.</returns>
+        private bool TakeFullUpdate()
+        {
+            lock (FullUpdateLock)
+            {
+                // The timer can fire once more just after it is stopped. Such a late poll leaves
+                // the request in place for when the subscription is enabled again.
+                if (!SinceFullUpdate.IsRunning)
+                    return false;
+
+                bool intervalpassed = FullUpdateRate > 0
+                    && SinceFullUpdate.ElapsedMilliseconds >= FullUpdateRate;
+
+                if (!RefreshRequested && !intervalpassed)
+                    return false;
+
+                RefreshRequested = false;
+                SinceFullUpdate.Restart();
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the device items to report from the specified collection: those that are pending a property
+        /// update or, for a full update, all of them.
         /// </summary>
         /// <param name="enableditems">A list of device items to filter. Each item is evaluated for pending property updates.</param>
-        /// <returns>A list containing only those device items from the input collection that have a pending property
-        /// update.</returns>
-        private List<IDeviceItem> ReadCache(List<IDeviceItem> enableditems)
+        /// <param name="fullupdate">true to return every item; false to return only items with a pending property update.</param>
+        /// <returns>A list containing the device items from the input collection that are to be reported.</returns>
+        private List<IDeviceItem> ReadCache(List<IDeviceItem> enableditems, bool fullupdate)
         {
             List<IDeviceItem> updated = new List<IDeviceItem>();
             foreach (var item in enableditems)
             {
-                // Reading the pending flag clears it, so each update is reported once.
-                if (item.Properties.PendingPropertyUpdate)
+                // Reading the pending flag clears it, so each update is reported once. It is read
+                // for a full update too, or the next poll would report the same update again.
+                bool pending = item.Properties.PendingPropertyUpdate;
+
+                if (pending || fullupdate)
                 {
                     updated.Add(item);                    
                 }
